When the trip-start odometer figure is estimated, the result gives the final kilometres but not how they were reached. A caller learns that the value is an estimate and which odometer entry it relates to, but not how much GPS distance was applied, in which direction, or how old the underlying entry is. An estimate 5 km from a real reading looks the same as one 5,000 km away. Estimated results should expose the signed distance applied and the date of the reading used, also as local display text. Existing values and the persisted or serialized shape must stay the same.

OdoStart ends in one of several results, and three of them are estimates. One adds a GPS distance to an earlier odometer reading, one subtracts a GPS distance from a later reading, and the last uses nothing but GPS distance since Constants.MIN_DATE. In the first two cases the arithmetic happens inside the object initializer, only the sum or difference lands in Reading, and the ingredients are dropped.

What survives is Estimate, OdometerId, TimeZoneId and ReadingDate. ReadingDate does not help here, because all three estimates set it to StartDateUtc, the moment the caller asked about. The date of the reading that anchors the calculation is known at that point and then lost. A caller could look the entry up again through OdometerId and subtract, but that repeats work this method has just done. The advance report form, for instance, turns Estimate into either "GPS Estimate" or "Odometer Sync", and has nothing more to go on when judging how far to trust the figure.

Take an earlier reading of 1200.0 km dated 1 March, a trip starting 3 March and 35.5 km of travel between them. Today the result is Reading 1235.5, Estimate true and ReadingDate 3 March, with no trace of 35.5 or of 1 March. With the new members the same three values come back, along with EstimateDistance 35.5 and EstimateBasisDate 1 March.

I want the distance to be signed. In the backward case a later reading of 5000 km and 120 km of travel give 4880 today, and they still will, but EstimateDistance becomes -120. The sign tells the caller which way the estimate runs, and it makes one rule hold for both directions: Reading minus EstimateDistance is the odometer value that was really recorded, apart from floating-point rounding. An unsigned distance would need a second flag for direction, or a comparison of dates by every consumer.

The case with no odometer readings needs its own answer. OdometerId is 0 there, so there is no reading to date, and EstimateBasisDate stays null. Constants.MIN_DATE would be a misleading substitute, because it is a search bound and not the date of any reading. The distance is still meaningful: if GPS history adds up to 310.2 km, both Reading and EstimateDistance are 310.2, and the same subtraction yields zero as the starting point. I take the distance into a local variable first, so the GPS lookup still runs once although two properties use it.

For a known reading nothing has been applied, so the defaults are already right: zero distance and a null basis date. That is why only the estimated results need to fill the new members in. The alternative is to fill the basis date for known results too, but the documentation of the return value already says that Estimate=false with a positive OdometerId is a known odometer value. A null basis date keeps the new members strictly about estimates, and I say so in the documentation.

A raw UTC date is awkward for a form to show, so I also add EstimateBasisDateText, which passes the basis date and the object's own date format to TimeZone.GetLocalDateTimeZoneDisplay. Both reading-based estimates copy TimeZoneId from the reading they use, so the text is in the zone that belongs to that reading. When there is no basis date the property returns null, which leaves the wording of an absent date to the caller. It is computed on each read, so it adds no cached state that a later change of TimeZoneId would have to clear.

Storage is the main risk with new public properties on this class. Saved or exchanged data may depend on its present shape, so all three members carry XmlIgnore, JsonIgnore and AutoDataPersistOff and sit among the non-persisted properties. The two that hold values have private setters: OdoStart can assign them because it belongs to the class, while outside code cannot assign them. I have not confirmed how the persistence layer treats a privately settable property, but the attribute's name suggests it is skipped, and that is worth checking.

Putting the explanation into an out parameter or a second method would also work, but it would either break the existing call to OdoStart or split one answer across two calls. Extra members on the returned object leave the signature alone, and code that ignores them gets the Reading, ReadingDate and OdometerId it gets now.

Tests should pin the forward, backward and no-reading cases, each checking the sign of EstimateDistance, the basis date and an unchanged Reading. A known result should have zero distance, a null date and null text. One more test should serialize an estimated result to JSON and confirm that none of the new names appear in the output.

@@ -125,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the signed GPS distance, in kilometers, applied to an odometer reading to arrive at Reading;
+        ///     managed but not persisted. Positive when carried forward from an earlier reading, negative when
+        ///     worked backwards from a later one and zero when Reading is a known value. When the device has
+        ///     no odometer readings at all, it equals Reading.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [AutoDataPersistOff]
+        public double EstimateDistance { get; private set; }
+
+        /// <summary>
+        ///     Gets the UTC date of the odometer reading an estimate was worked from, managed but not persisted.
+        ///     Null when Reading is a known value or when no odometer reading was available.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [AutoDataPersistOff]
+        public DateTime? EstimateBasisDate { get; private set; }
+
+        /// <summary>
+        ///     Gets EstimateBasisDate in the predefined format and in the local time zone, or null when there
+        ///     is no such date.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [AutoDataPersistOff]
+        public string EstimateBasisDateText
+        {
+            get
+            {
+                if (EstimateBasisDate == null)
+                    return null;
+
+                return TimeZone.GetLocalDateTimeZoneDisplay(EstimateBasisDate.Value, _dateTimeFormat);
+            }
+        }
+
         #endregion
         #region Persisted properties
 
@@ -216,6 +254,9 @@
         /// <returns>
         ///     If return value Estimate=false OdometerId value greater than zero then the result is
         ///     a known odometer reading value; otherwise the result is estimated reading value.
+        ///     For an estimate, EstimateDistance holds the signed distance that was applied and
+        ///     EstimateBasisDate the date of the odometer reading it was applied to, which is null
+        ///     when the device has no odometer readings.
         /// </returns>
         public static OdoSum OdoStart(int DeviceId, DateTime StartDateUtc, string DateTimeFormat)
         {
@@ -254,6 +295,8 @@
                     Estimate = true,
                     ReadingDate = StartDateUtc,
                     Reading = (previousReading.Reading + distanceFromLastTripInKm),
+                    EstimateDistance = distanceFromLastTripInKm,
+                    EstimateBasisDate = previousReading.Date,
                     OdometerId = previousReading.OdometerId,
                     TimeZoneId = previousReading.TimeZoneId
                 };
@@ -292,6 +335,9 @@
                     Estimate = true,
                     ReadingDate = StartDateUtc,
                     Reading = (followingReading.Reading - distanceFromLastTripInKm),
+                    // Negative, because the distance is taken off the later reading
+                    EstimateDistance = -distanceFromLastTripInKm,
+                    EstimateBasisDate = followingReading.Date,
                     OdometerId = followingReading.OdometerId,
                     TimeZoneId = followingReading.TimeZoneId
                 };
@@ -301,10 +347,15 @@
             // for the device. These locations are sorted, preferably by device date-time stamp.  Use these locations
             // to calculate the estimated odometer distance from MIN_DATE to start date-time.
 
+            var distanceFromMinDateInKm = Trip.GetDistanceFromDateToDate(DeviceId, Constants.MIN_DATE, StartDateUtc);
+
+            // The whole reading is GPS distance here; there is no odometer reading to date it from,
+            // so EstimateBasisDate stays null.
             return new OdoSum(DateTimeFormat)
             {
                 Estimate = true,
-                Reading = Trip.GetDistanceFromDateToDate(DeviceId, Constants.MIN_DATE, StartDateUtc),
+                Reading = distanceFromMinDateInKm,
+                EstimateDistance = distanceFromMinDateInKm,
                 ReadingDate = StartDateUtc,
                 OdometerId = 0,
                 TimeZoneId = TimeZone.Default.IanaTimeZone
